The example session prints lives, camera and player position in levels, but never how much level time is left. The timer mushroom, pause and the clock are therefore invisible in the output. Each level step should also report the share of level time left.

Step already prints a lot after each 0.1 s advance. When a Rigidbody2D exists, which happens only in levels, it adds an items line and a line with LevelManager.LIVE, the camera position and the player's position and vertical velocity. BuildLevel gives the LevelManager a bare GameObject named TimerBar. Its localScale.x is the share of level time left, 1 at the start. Nothing in Step reads that value. Steps such as "collect the timer mushroom", "pause" and "unpause" therefore show no trace of the level clock, which is the thing they are most likely to affect.

I will print a third level-only line inside the same body != null block. Keeping it there means it appears in exactly the scenes that have a player, and it sits next to the lives line it belongs with. I look up the LevelManager with FindObjectOfType, as the session already does for every call, because LoadScene destroys the old scene's objects and a kept reference would go stale. I read timerBar.transform.localScale.x rather than anything inside LevelManager's timing logic. The file itself wires timerBar, and its comment already states what the scale means.

Edge cases. In Menu, Help and Levels there is no Rigidbody2D, so the new line never appears there. In a level the manager should always exist, but I still check it for null so that a scene built without one only skips the line. I format the value with two decimals so the five-frame steps give steady, comparable output instead of long floats. Two comments have to follow the change: the header comment of Step, and the remark that the "last two lines" are printed in levels alone, which becomes three.

For example, the "level 1" step still prints its lives line. Right after it comes "   time left 1.00 of the level", because the bar starts at scale 1 and the level is locked with timeScale 0. After "Next", the new Level1-2 has its own fresh TimerBar, so the line reflects that level rather than the previous one. The menu steps print exactly what they print today.

@@ -96,6 +96,7 @@
 
 // Advances 0.1 s, which is five frames of 0.02 s. It then prints the scene, the clip the music
 // source last started and the banner state, followed by what each kind of visible object holds.
+// In levels it ends with the lives, positions and the share of level time left.
 static void Step(string what) {
 	PlayerLoop.Run(0.1f);
 	var music = SoundUtils.Instance.audioMusicSource;
@@ -108,7 +109,7 @@
 	// GUIAnim derives from GEAnim, so the menu buttons are listed too, and panels appear only
 	// while active.
 	Console.WriteLine("   panels: " + string.Join(", ", Object.FindObjectsOfType<GEAnim>().Select(p => p.name)));
-	// Only the level's player has a Rigidbody2D, so the last two lines are printed in levels
+	// Only the level's player has a Rigidbody2D, so the last three lines are printed in levels
 	// alone.
 	var body = Object.FindObjectOfType<Rigidbody2D>();
 	if (body != null) {
@@ -117,6 +118,12 @@
 		Console.WriteLine("   items: " + string.Join(", ", Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Star or GreenMushrom or TimerKinoko or ItemUpFade).Select(b => b.name)));
 		// Camera.main is found by its MainCamera tag.
 		Console.WriteLine($"   lives {LevelManager.LIVE}, camera at {Camera.main.transform.position}, player at {body.transform.position} with velocity {body.velocity.y} up");
+		// The timer bar's localScale.x is the share of level time left, 1 at the start. The
+		// manager is looked up again because each level load replaces it.
+		var manager = Object.FindObjectOfType<LevelManager>();
+		if (manager != null) {
+			Console.WriteLine($"   time left {manager.timerBar.transform.localScale.x:0.00} of the level");
+		}
 	}
 }
 
